Reading a customer or supplier row fails outright when its CURRENCY_NUMBER column is not a boxed 16-bit integer. A record with no currency stored (DBNull) throws InvalidCastException. So does a driver that reports the column as a 32-bit integer, a byte, a decimal or text. That aborts the whole import of the row, and with it every customer or supplier after it.

The currency number should be read whatever numeric type arrives. A missing or unusable number should leave the currency code empty (null), as an unknown number already does. The address, VAT and phone fields should still be filled.

Today PopulateTransactorDetail gets the currency with `(short)reader["CURRENCY_NUMBER"]`. The indexer returns `object`, so this is an unboxing conversion, not a numeric one. It succeeds only when the boxed value is exactly a `System.Int16`. A boxed `Int32` of 1, a `Byte`, a `Decimal`, or `DBNull.Value` all throw InvalidCastException before any other field is assigned. The column type depends on the ODBC driver and the data, not on this class, so a cast that demands one exact runtime type is fragile.

The failure happens on the first line of the method. The address lines, county, post code, country and phone numbers never get set. The exception also escapes to whatever loop reads the customers or suppliers, so one bad row probably stops the rest. This class is registered transient and shared by customer and supplier reading, so both paths are hit.

I want a small private reader for that one column, returning `short?`. DBNull and a null reference give null. A string is trimmed and parsed with `short.TryParse` under the invariant culture, and text that does not parse gives null. Any other value goes through `Convert.ToInt16` with the invariant culture, which handles `Int32`, `Byte`, `Decimal` and the like properly. An OverflowException from a value outside the short range is caught and turned into null, because no currency in the table can carry such a number. I keep this separate from ParsePhoneNumber and the other `ToString()` reads because only this column needs a number.

I considered changing ConvertToCurrencyCode to take an object or an int. That method is public and callers may rely on its `short` signature, so it stays as it is. PopulateTransactorDetail calls it only when a number was read, and otherwise assigns null to CurrencyCode. That matches what ConvertToCurrencyCode already returns for a number with no matching currency, so a null code keeps one meaning: no known currency. I did not want a default such as 0 for a missing value. Currency 0 is a real row in many ledgers, and silently choosing it would give a wrong currency instead of an absent one.

Here are two examples. A row where CURRENCY_NUMBER holds `DBNull.Value` throws InvalidCastException under the present lines. Under the new lines it gets CurrencyCode null and the address, VAT, country and phone fields filled as usual. In that case the currency list is not even queried. A row where the driver hands back a boxed `Int32` of 1 also throws today. Under the new lines it becomes the short 1 and is looked up through Currencies like any other number. A boxed `Int16` takes the `Convert.ToInt16` path and gives the same value the cast gave, so rows that work today behave identically.

Edge cases need care. `Convert.ToInt16` rounds a fractional double or decimal to the nearest integer, and that is acceptable for a column that should only ever hold whole numbers. A value of a type that is not IConvertible would still throw InvalidCastException from `Convert`. I leave that alone because it signals a truly unexpected schema, not missing data. The duplicate-number behaviour of SingleOrDefault is untouched.

The file header says the row's currency number becomes a code through the repository's list. It says nothing about a missing number, so I extend it to state that a missing or unknown number leaves the code null. `NumberStyles` and `CultureInfo` need a `System.Globalization` import, which I add with the others.

Tests should pin down four things using a fake IDataReader. DBNull in CURRENCY_NUMBER gives a null CurrencyCode and still fills AddressLine1 and the phone numbers. A boxed `Int32` and a boxed `Decimal` resolve to the same code as the equivalent `Int16`. A string " 2 " resolves to currency 2. A value such as 70000 gives null and does not throw.

@@ -2,13 +2,15 @@
  * Fills the fields that customers and suppliers share from the current reader row: currency,
  * default VAT code, address, country and phone numbers. The row's currency number becomes a code
  * through the currency list from the repository. That list is loaded on first use and kept for the
- * life of the instance.
+ * life of the instance. A missing or unreadable currency number, or one that matches no currency,
+ * leaves the code null.
  */
 namespace AccountsPackage.Sage.Line50.Data
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
 
     using AccountsPackage.Common.Model.Accounts.Abstract;
@@ -26,7 +28,8 @@
 
         public void PopulateTransactorDetail(IDataReader reader, TransactorDetail transactorDetail)
         {
-            transactorDetail.CurrencyCode = ConvertToCurrencyCode((short)reader["CURRENCY_NUMBER"]);
+            var currencyNumber = ReadCurrencyNumber(reader);
+            transactorDetail.CurrencyCode = currencyNumber.HasValue ? ConvertToCurrencyCode(currencyNumber.Value) : null;
             transactorDetail.VatCode = reader["DEF_TAX_CODE"].ToString();
             // ADDRESS_4 and ADDRESS_5 go to County and PostCode. A DBNull column gives an empty
             // string through ToString.
@@ -38,6 +41,37 @@
             transactorDetail.Country = reader["COUNTRY_NAME"].ToString();
             transactorDetail.MainTelephoneSubscriberNumber = ParsePhoneNumber(reader["TELEPHONE"].ToString());
             transactorDetail.MainFaxSubscriberNumber = ParsePhoneNumber(reader["FAX"].ToString());
+        }
+
+        /// <summary>
+        /// Reads CURRENCY_NUMBER whatever numeric type the driver gives it. A DBNull, unparsable or
+        /// out-of-range value gives null, since it cannot name a currency.
+        /// </summary>
+        private static short? ReadCurrencyNumber(IDataReader reader)
+        {
+            var value = reader["CURRENCY_NUMBER"];
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                short parsed;
+                return short.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                    ? parsed
+                    : (short?)null;
+            }
+
+            try
+            {
+                return Convert.ToInt16(value, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
